When the assess-and-remediate map redirects a drifted item to another one, the reply entry for the drifted item carries no remediation state. A caller sees drift and nothing else, and must know the map and find the other entry to learn whether the device accepted the set. Please have the drifted item's compliance details report the remediation state of the item that was set in its place. This applies only when that item's own drift caused the redirect. Value, state, previous value and compliance status should stay as they are, as should every entry with its own remediation state.

The map lets one item be read and a different one be written. In BuildRemediationRequest, when the drifted item's name is a key in AssessAndRemediateConfigItemMap, c becomes the request item named by the mapped value, so with {"A":"B"} a drifted A puts B into the set request. Nothing keeps that connection afterwards. By the time the reply is put together, RemediationState is filled from responseConfig.State only when remediationErrors is true, and is null otherwise. That flag probably means the item has a remediation entry under its own name, which A normally lacks because the device was asked to set B.

Take a request with A and B, the map {"A":"B"}, and a device that reports A as drifted and then answers for B with some state S. Under the present lines A's entry has its AssessmentState from the assessment and a null RemediationState. That is the same null A would show if nothing had been attempted on its behalf. With the new lines A's entry has the same AssessmentState and a RemediationState of S. If A does not drift, no redirect takes place and its RemediationState stays null, as it is now.

The tempting shortcut is to consult the map again while building the reply: look up A, get B, and read B's remediation entry. That would be wrong whenever B was set for another reason, for instance because B drifted itself or is a dependent of some other item. A would then claim a remediation that its own assessment never asked for. The place that knows the truth is the branch that picks the mapped item, so I record the pair there, in a small private dictionary from drifted name to set name, and only when c is not null. A map value that matches no request item adds nothing to the set request, so it must leave no record either.

The dictionary lives as long as the entity, so it needs the same rule as RemediationRequest, which is created anew so that it reflects only the current build. I clear it at the start of each build; otherwise a second build on the same instance could leave A marked as redirected after it had stopped drifting. The handler creates one entity, builds the remediation request on it and later asks the same instance for the reply, so the record is available when it is needed. If the reply is built without a request build first, the dictionary is empty and RemediationState comes out as it does today.

The lookup goes into a private method next to CreateRemediationResponse. It returns null when no redirect was recorded for the name, when RemediationResult or its ConfigItems is null, and when the device gave no answer for the item that was set. It also returns null for a null name, because a dictionary lookup throws on a null key and a nameless request item should not start failing in the reply. The caller reads the state through a null-conditional access, so every one of those cases ends in the null that is reported now.

Precedence matters in the reply. If the flag is true, the item's own remediation state still wins, and the mapped state is used only where null would have been written. I leave PreviousValue alone: it pairs with a new Value for the same item, and A has no new value, only B does. Name, Diagnostic, State and Value also stay with responseConfig, because copying B's would make the entry describe a different item.

ComplianceStatus is the one I thought about longer. It comes from AssessComplianceStatus on responseConfig, and a successful set of B might suggest that A is now compliant. But A has not been read again, so that would be a guess, and the rules inside that method still have to be checked before anyone builds on them. Reporting the remediation state gives the caller the missing fact without changing the verdict.

Tests should pin the redirected case with A drifted and B answered, expecting B's state in A's RemediationState and a null PreviousValue. A second should have B set for its own reasons while A is compliant, expecting null for A. Others worth having are a map value with no matching request item, a device that omits B from its remediation answer, two drifted items mapped to the same B that both report its state, and a second build on one instance after A stops drifting.

@@ -36,6 +36,12 @@
         private IEnumerable<string> RemediationList { get; set; }
 
         /// <summary>
+        /// Names of drifted items, each with the name of the item that the last
+        /// BuildRemediationRequest set in its place.
+        /// </summary>
+        private readonly Dictionary<string, string> MappedRemediations = new Dictionary<string, string>();
+
+        /// <summary>
         /// True only when the last BuildRemediationRequest produced at least one item; the handler
         /// skips the second device call otherwise.
         /// </summary>
@@ -60,6 +66,8 @@
             // of those items, which are added after the main loop.
             var newConfigs = new List<ConfigItem>();
             var dependencyConfigs = new List<string>();
+            // Redirects recorded by an earlier build must not show up in this build's reply.
+            MappedRemediations.Clear();
             // A new request is created on each build, so HasRemediationRequestConfigItems reflects
             // only this build. It carries the same device identifier as the assessment.
             RemediationRequest = new DeviceRequest()
@@ -112,6 +120,12 @@
                     if (AssessemtRequest.AssessAndRemediateConfigItemMap != null && AssessemtRequest.AssessAndRemediateConfigItemMap.ContainsKey(requestConfig.Name))
                     {
                         c = AssessemtRequest.ConfigItems.FirstOrDefault(i => i.Name == AssessemtRequest.AssessAndRemediateConfigItemMap[requestConfig.Name]);
+                        // The pair is kept so that the reply for the drifted item can report how
+                        // setting the mapped item went.
+                        if (c != null)
+                        {
+                            MappedRemediations[requestConfig.Name] = c.Name;
+                        }
                     }
                     else if (AssessemtRequest.GetOnlyConfigItems == null || !AssessemtRequest.GetOnlyConfigItems.Contains(requestConfig.Name))
                     {
@@ -172,7 +186,8 @@
 
         /// <summary>
         /// Merges the assessment and remediation results into one entry per requested config item
-        /// that the device reported, in request order.
+        /// that the device reported, in request order. A drifted item that was remediated through
+        /// a mapped item reports the remediation state of that mapped item.
         /// </summary>
         public ARResponse BuildAssessAndRemediationResponse()
         {
@@ -264,7 +279,10 @@
 
                 // For example, if an item assessed at 5 is set to 10, Value is 10 and
                 // PreviousValue is 5. AssessmentState then comes from the assessment entry and
-                // RemediationState from the remediation entry.
+                // RemediationState from the remediation entry. With map {"A":"B"}, a drifted A has
+                // no remediation entry of its own, so its RemediationState is taken from B's entry.
+                // A's value was not read again, so its PreviousValue stays null.
+                ConfigItemResponse mappedRemediation = FindMappedRemediation(requestConfig.Name);
                 ARConfigItemResponse arcfgResponseItem = new ARConfigItemResponse()
                 {
                     Name = responseConfig.Name,
@@ -276,7 +294,7 @@
                     ComplianceDetails = new ComplianceDetails()
                     {
                         AssessmentState = includeAssessment ? assessConfig?.State : null,
-                        RemediationState = remediationErrors ? responseConfig.State : null,
+                        RemediationState = remediationErrors ? responseConfig.State : mappedRemediation?.State,
                         ComplianceStatus = responseConfig.AssessComplianceStatus(requestConfig, getOnly, setOnly),
                         PreviousValue = (includeAssessment && remediationErrors) ? assessConfig?.Value : null
                     }
@@ -311,6 +329,23 @@
                 }
             }
             return assessReq.ToDeviceRequest();
+        }
+
+        /// <summary>
+        /// Finds the device's answer for the item that was set in place of the named one. Returns
+        /// null when nothing was set in its place or the device gave no answer for the set item.
+        /// </summary>
+        private ConfigItemResponse FindMappedRemediation(string name)
+        {
+            string mappedName;
+            if (name == null || !MappedRemediations.TryGetValue(name, out mappedName))
+            {
+                return null;
+            }
+
+            return (RemediationResult != null && RemediationResult.ConfigItems != null)
+                ? RemediationResult.ConfigItems.FirstOrDefault(c => c.Name == mappedName)
+                : null;
         }
 
         /// <summary>
